When the horizontal trendline editor loads a stored rate that does not fit the current validation pattern, the price box silently drops it and keeps whatever it showed before. The user sees a price that is not the trendline's, and confirming the dialog can move the line there.

A loaded rate should always appear as it was passed in. If it does not fit the pattern, or a newly set pattern no longer fits the text in the box, the user must still be able to delete characters until it does. Other typing that fails the pattern should still be undone.

LoadData assigns the stored rate straight to txtHorRate.Text, which raises Rate_TextChanged. That handler cannot tell a rate that comes from storage from one that comes from the keyboard. If the text differs from strOldRate and fails strExpRate, it writes strOldRate back and returns. For a keystroke that is right, because strOldRate is what the user had a moment ago. For a load it is wrong, because strOldRate is left over from before and has nothing to do with this trendline.

The consequence goes beyond display. The settings form takes GetHorPrice from this control and writes it to both StartPrice and EndPrice, so a dropped rate can come back as a different price. That form formats the price to its digit count before loading it, so a mismatch is probably uncommon. But the pattern is handed in separately, and nothing in the control ensures that the two agree. When they disagree, the failure is silent.

Take a pattern of ^\d*\.?\d{0,3}$ with the box at 0.000, and load 1.23456. Today the text differs from strOldRate, fails the pattern, and the box returns to 0.000. If the box had held 150.250, it would return to that instead. With the new behaviour the box shows 1.23456. A rate that fits, such as 1.234, ends up in the box and in strOldRate both before and after, so ordinary loads are unaffected.

The handler already has a way to let text through: it does nothing when the text equals strOldRate, which is how an undo avoids looping. Setting strOldRate to the rate before assigning the text uses that same rule, so I need no separate loading switch and no detaching of the event. Assigning a parsed number to the up-down instead would mean choosing a culture and dealing with parse failures in LoadData, and it would reformat the text rather than show what was passed.

Showing the rate is not enough on its own. Once 1.23456 is in the box, a backspace gives 1.2345, which still fails, so the present undo would put the seventh character straight back and the user could not delete their way out. I therefore remember that the shown text is one the pattern refuses, and while that holds I keep a failing text if it is shorter than the previous one. From 1.23456 one backspace leaves 1.2345, the next gives 1.234, which matches and ends the exception. After that, typing 5 is undone as usual. Typing 7 at the end of the loaded 1.23456 is also undone, since it only makes the text longer.

InitHorizontalRateControl can create the same dead end, because it replaces strExpRate while the box may already hold text accepted under an earlier pattern. Once the up-down settings are applied, I record the shown text and whether it fits the new pattern. This also keeps strOldRate in step with the box if no text change has fired, so a later undo returns to what is actually on screen.

Some limits stay as they are. The up-down still has a Minimum of zero and a Maximum derived from the digit count, so a negative or oversized stored rate is shown as loaded, but the numeric value read from the box should still be held to that range. Widening the range is a separate decision. The caret is still restored from startIndex on an undo, and an empty pattern still accepts everything, since the match test moves into a helper with its condition intact.

Tests should pin down that a non-matching rate remains in the box after a load, including a second load over an earlier rate. They should also check that deletions from it are kept until it matches, that longer failing text is undone throughout, and that the strict rule returns after the first match. One case should set a narrower pattern over text already in the box and confirm that it can be shortened.

@@ -3,7 +3,8 @@
  * InitHorizontalRateControl sets the digit count, range and validation pattern for the price box.
  * LoadData fills the fields from stored values, and GetHorPrice and GetDisplaySide read them back
  * with the same side codes. Text typed into the price box is checked against the pattern, and text
- * that fails is undone.
+ * that fails is undone. A loaded rate is shown even when it fails; it can then be shortened until
+ * it fits the pattern.
  */
 namespace Penguin.Controls.Chart.TrendlineSetting
 {
@@ -20,6 +21,9 @@
 	public partial class HorizontalControl : UserControl
     {
         private int _decimalDigit = 3;
+        // True while the price box shows a text that was not typed and that the pattern refuses.
+        private bool _isShownRateUnmatched = false;
+
         #region Constructor
 
         public HorizontalControl()
@@ -59,9 +63,11 @@
 
         public void LoadData(string rate, int displaySide)
         {
-            // Setting the text raises Rate_TextChanged, so loaded rates are checked against the
-            // pattern too.
+            // Rate_TextChanged only checks text that differs from strOldRate, so setting it first
+            // shows the stored rate as it is, even when the pattern would refuse it.
+            strOldRate = rate;
             txtHorRate.Text = rate;
+            KeepShownRate();
 
             // Display Side
             if (displaySide == 0)
@@ -120,6 +126,8 @@
             nudHorRate.Minimum = System.Decimal.Zero;
             nudHorRate.Increment = decimal.One / max;
             nudHorRate.DecimalPlaces = _decimalDigit;
+            // The text in the box may come from before the new pattern.
+            KeepShownRate();
         }
 
         #endregion
@@ -135,19 +143,37 @@
             {
                 String strRate = ((TextBox)sender).Text;
 
-                // An empty pattern accepts any text.
-                if (strExpRate != "")
+                if (IsRateMatch(strRate))
                 {
-                    if (!new Regex(strExpRate).IsMatch(strRate))
-                    {
-                        ((TextBox)sender).Text = strOldRate;
-                        ((TextBox)sender).SelectionStart = startIndex;
-                        return;
-                    }
+                    _isShownRateUnmatched = false;
+                }
+                // A refused text that was not typed may be shortened step by step until it fits.
+                else if (!_isShownRateUnmatched || strRate.Length >= strOldRate.Length)
+                {
+                    ((TextBox)sender).Text = strOldRate;
+                    ((TextBox)sender).SelectionStart = startIndex;
+                    return;
                 }
 
                 strOldRate = ((TextBox)sender).Text;
             }
+        }
+
+        private bool IsRateMatch(string strRate)
+        {
+            // An empty pattern accepts any text.
+            if (strExpRate != "")
+            {
+                return new Regex(strExpRate).IsMatch(strRate);
+            }
+            return true;
+        }
+
+        // Makes the text now in the box the one an undo returns to, and notes whether it fits.
+        private void KeepShownRate()
+        {
+            strOldRate = txtHorRate.Text;
+            _isShownRateUnmatched = !IsRateMatch(strOldRate);
         }
         
         private void Rate_KeyDown(object sender, KeyEventArgs e)
